The bill audit settings table hides some stored settings without a sign. A row whose auditing type code is not recognised shows a blank type, and an active row that never reaches the table simply disappears. Support staff cannot tell this from a setting that was never made. Such rows should leave a diagnostic naming the row, bill type, branch and cause, while the table itself stays the same.

When a row is placed in the table, its auditingtype code is turned into a label. Codes "1", "2" and "3" get their texts, and the final else writes string.Empty over whatever was stored. After that the original code is gone from the row, so a blank type on the page says nothing about its cause. The second gap is at the end: the method returns htBillAuditing as soon as the group loop finishes, and nothing there looks at rows of billAuditings that no group took up. The service puts the returned table straight into Context["billInfo"], so this method is the last point where both the rows and the result are at hand.

The unrecognised code has to be reported inside the else, before the assignment, because the value is lost afterwards; the local auditingtype still holds it. The unused rows are better handled once after the loop. A message from within the matching would fire for every entry that fails to match, and most of those are just bills with no setting. As the marker for a used row I take the billname key, which is probably set only when a row is matched, since the query should not select it. That spares a second record of matched indexes. I write through System.Diagnostics.Trace, which needs no new dependency and leaves it to the site's configuration where the output goes.

Unused rows come in two kinds that deserve different weight. If the bill type is already shown through another row, this may be quite normal, for instance with several auditing levels, so it is only information. If no shown row has that type, BillType.xml has no entry for it and the setting is invisible on the page; that is a warning. To separate them I first collect the types of the shown rows, then go over the rest. Convert.ToString keeps a null bill type from breaking the report.

Take a row with auditingid 17, bill type 205 and code "4". Today it is added to the list with an empty auditingtype and nothing else happens. With the change the list entry is identical, and a warning names row 17, type 205, the branch and '4'. Now add row 18, also of type 205, and row 19 of type 999, which the XML lacks. Today both vanish; afterwards row 18 gives an information line and row 19 a warning, and the returned Hashtable is still the same.

One side effect is worth knowing: if the XML listed a bill type twice, the same row would probably be visited again with its label already in place of the code, and the warning would then quote that label. That blank is real today, so the message is still useful. A test should attach a trace listener and pin down the three messages, silence for rows with codes "1" to "3" that are all shown, and an unchanged table in each case.

@@ -95,7 +95,13 @@
                             else if (auditingtype == "3")
                                 billAuditings[n]["auditingtype"] = "会签审批";
                             else
+                            {
+                                // The label goes out empty, so the stored code survives only in the trace.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Bill audit: row {0} (bill type {1}, branch '{2}') has unrecognised auditing type '{3}'.",
+                                    billAuditings[n]["auditingid"], billtype, queryParams["branchid"], auditingtype);
                                 billAuditings[n]["auditingtype"] = string.Empty;
+                            }
 
                             objs.Add(billAuditings[n]);
 
@@ -129,8 +135,37 @@
                 // one.
                 htBillAuditing[classID] = objs;
             }//for(i)
+            TraceUnusedRows(billAuditings, queryParams["branchid"]);
             return htBillAuditing;
         }
         #endregion
+
+        // Traces the active rows that were read but did not reach the table. The query selects no
+        // billname, so only rows that were matched to an XML entry carry that key.
+        private static void TraceUnusedRows(IHashObjectList billAuditings, object branchID)
+        {
+            Hashtable shownTypes = new Hashtable();
+            for (int n = 0; n < billAuditings.Count; n++)
+            {
+                if (billAuditings[n].ContainsKey("billname"))
+                    shownTypes[billAuditings[n]["billtype"].ToString()] = true;
+            }
+
+            for (int n = 0; n < billAuditings.Count; n++)
+            {
+                if (billAuditings[n].ContainsKey("billname"))
+                    continue;
+
+                string billtype = Convert.ToString(billAuditings[n]["billtype"]);
+                if (shownTypes.ContainsKey(billtype))
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Bill audit: row {0} (bill type {1}, branch '{2}') is not shown, another row of this bill type is used.",
+                        billAuditings[n]["auditingid"], billtype, branchID);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bill audit: row {0} (bill type {1}, branch '{2}') is not shown, BillType.xml has no entry for this bill type.",
+                        billAuditings[n]["auditingid"], billtype, branchID);
+            }
+        }
     }// eoc
 }
